In UpDownGroup, the steps that run when UpCommand is set and those that run when DownCommand is set are two hand-kept copies of one sequence: unhook the old command, dispose its repeat service, hook the new one, build its service and seed its CanExecute flag. Only the names differ, so a fix to one direction can easily miss the other, and the explanation of the seeding sits on the up side alone. The sequence should exist once and serve both directions. Behaviour must stay exactly as it is, including when a command is set to null.

HandleUpCommandChanged and HandleDownCommandChanged do the same work in the same order. If a command is remembered, its CanExecuteChanged handler comes off and the repeat service is disposed. If the property now holds a command, that one is remembered and hooked, gets a new RepeatInputService, and has CanExecute(null) copied into the matching flag. The only differences are the field, the property value, the handler, and the two dependency properties that receive the service and the flag.

Those five differences are exactly what one shared method needs as parameters. The remembered command has to be a ref parameter, because the method both reads the old value and stores the new one, and OnUpCommandCanExecuteChanged and OnDownCommandCanExecuteChanged keep reading _upCommand and _downCommand directly. The service and the flag are already dependency properties, so I can pass their identifiers and use GetValue and SetValue. That avoids a getter and setter delegate for each, which would make the two calls longer.

I considered pulling out only the detaching half. It is the smaller step, but the attaching half is the longer one, and it would still exist twice. A small object per direction holding command, handler and service would go further, but the service and the flag must remain bindable properties on the control, so that object would mostly forward to them. One private method with two one-line callers is enough here.

Order matters and I keep it. The old handler comes off before anything new is stored, so a replaced command cannot write the flag any more. The old service is disposed before the new one is assigned, and CanExecute is queried last, after the new service is in place. The handler now arrives as one delegate used for both removing and adding, whereas today each operation converts the method group separately. Delegates compare by target and method, so removal still finds the handler that was added earlier.

Take UpCommand going from command A to command B, where B.CanExecute(null) returns false. Today A loses the handler, A's service is disposed, _upCommand becomes B, B gets the handler and a new service, and UpCommandCanExecute becomes false. With the shared method, the ref parameter refers to _upCommand and the two identifiers are UpRepeatServiceProperty and UpCommandCanExecuteProperty, so every one of those results is the same. The down direction differs only in the arguments it passes.

Setting UpCommand from A to null is the case most easily changed by accident. Today A is unhooked and its service disposed, but the second block is skipped: _upCommand still holds A, the property still holds the disposed service, and the flag keeps its last value. It is tempting to clear these while merging the code, but that would alter what bindings see, and possibly what a later load does with the remembered command. I keep it as it is and say so in the summary of the shared method, so that the next reader knows null only detaches.

The public surface does not move. UpCommand keeps its name and type, which matters because CalculatorTextBox derives a property name from that very member, and another place tests whether a parent is an UpDownGroup. Both changed handlers stay as well, since the property callbacks call them. One comment does need attention: the summary above OnLoaded credits HandleUpCommandChanged with creating the service, and that creation now happens in the shared method, so it should name that instead. The remark about seeding the flag moves along with the code and then covers both directions.

A test should use a fake command that counts its CanExecuteChanged subscribers and returns a chosen CanExecute result, and should run the same cases for up and down. Replacing A with B leaves A with no subscriber and the flag equal to B's answer; setting null leaves A unhooked and the flag untouched. Setting one direction must leave the other's service and flag alone, which would catch a swapped argument, the one new mistake this shape makes possible. Such a test probably needs an STA thread, as WPF controls do.

@@ -58,20 +58,7 @@
     /// </summary>
     private void HandleUpCommandChanged()
     {
-        if (_upCommand != null)
-        {
-            _upCommand.CanExecuteChanged -= OnUpCommandCanExecuteChanged;
-            UpRepeatService?.Dispose();
-        }
-        if (UpCommand != null)
-        {
-            _upCommand = UpCommand;
-            _upCommand.CanExecuteChanged += OnUpCommandCanExecuteChanged;
-            UpRepeatService = new RepeatInputService(_upCommand);
-            // Seeds the flag here because CanExecuteChanged only reports later changes; the query
-            // passes a null parameter.
-            UpCommandCanExecute = _upCommand.CanExecute(null);
-        }
+        ReplaceCommand(ref _upCommand, UpCommand, OnUpCommandCanExecuteChanged, UpRepeatServiceProperty, UpCommandCanExecuteProperty);
     }
 
 
@@ -88,18 +75,7 @@
     /// </summary>
     private void HandleDownCommandChanged()
     {
-        if (_downCommand != null)
-        {
-            _downCommand.CanExecuteChanged -= OnDownCommandCanExecuteChanged;
-            DownRepeatService?.Dispose();
-        }
-        if (DownCommand != null)
-        {
-            _downCommand = DownCommand;
-            _downCommand.CanExecuteChanged += OnDownCommandCanExecuteChanged;
-            DownRepeatService = new RepeatInputService(_downCommand);
-            DownCommandCanExecute = _downCommand.CanExecute(null);
-        }
+        ReplaceCommand(ref _downCommand, DownCommand, OnDownCommandCanExecuteChanged, DownRepeatServiceProperty, DownCommandCanExecuteProperty);
     }
 
 
@@ -223,7 +199,7 @@
 
     /// <summary>
     /// Restores what OnUnloaded removed, using the remembered command fields; ??= keeps a repeat
-    /// service that HandleUpCommandChanged has already created.
+    /// service that ReplaceCommand has already created.
     /// </summary>
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
@@ -246,6 +222,28 @@
     private void OnUpCommandCanExecuteChanged(object? sender, EventArgs e) => UpCommandCanExecute = _upCommand?.CanExecute(null) ?? false;
 
     private void OnDownCommandCanExecuteChanged(object? sender, EventArgs e) => DownCommandCanExecute = _downCommand?.CanExecute(null) ?? false;
+
+    /// <summary>
+    /// Shared by the up and down commands. A null newCommand only detaches the old one: the
+    /// remembered command, the disposed service and the CanExecute flag keep their values.
+    /// </summary>
+    private void ReplaceCommand(ref ICommand? rememberedCommand, ICommand? newCommand, EventHandler canExecuteChangedHandler, DependencyProperty repeatServiceProperty, DependencyProperty canExecuteProperty)
+    {
+        if (rememberedCommand != null)
+        {
+            rememberedCommand.CanExecuteChanged -= canExecuteChangedHandler;
+            ((RepeatInputService?)GetValue(repeatServiceProperty))?.Dispose();
+        }
+        if (newCommand != null)
+        {
+            rememberedCommand = newCommand;
+            rememberedCommand.CanExecuteChanged += canExecuteChangedHandler;
+            SetValue(repeatServiceProperty, new RepeatInputService(rememberedCommand));
+            // Seeds the flag here because CanExecuteChanged only reports later changes; the query
+            // passes a null parameter.
+            SetValue(canExecuteProperty, rememberedCommand.CanExecute(null));
+        }
+    }
 
     /// <summary>
     /// Throttles by event time: with events at 1000, 1200 and 1350, the 1200 one gives a delay of
